The ten temperature readers on command 228 all trust a successful reply blindly. If the generator answers with fewer than the two bytes a reading needs, the reader either throws or reports a number the device never sent. Make every temperature reader report such a reply as a failure, returning -1 and leaving the caller's temperature untouched. The readers are also copies of one another, so handle the exchange in one place, where a rule like this cannot drift between sensors. Requests, bus error codes and readings from complete replies must stay as they are.

Ten methods read a temperature over command 228, and their bodies are the same apart from one byte. Each creates the command, writes a selector, executes it, returns the bus status when that is not STAT_SUCCESS, and otherwise decodes a signed 16-bit value from offset 0 of ReceivedData. Selector 0 is the coldplate, 1 to 4 are the DC coldplate, RF coldplate, ambient and heated thermistors, and 17 to 20 are the Inv2 versions of those four. GetItemTemperature takes the selector from its caller.

The weakness is in the step after the status check. A successful status says that the exchange worked, but nothing in these methods asks how many bytes came back. They go straight to BitConverter.ToInt16, which needs two. A reply with one byte or none is treated exactly like a complete one.

What happens then depends on how the communication library sizes ReceivedData, which I still have to check. If the array is exactly as long as the reply, ToInt16 throws an argument exception out of a method whose contract is otherwise to return a status. If the array is a larger buffer, the call succeeds and mixes in bytes that were not part of the reply. The second case is worse, because a made-up temperature looks like a real one.

Take a one-byte reply holding 0x19, with temp at 40 on entry to GetAmbientThermistorTemperature. Today, with a one-byte array, the caller gets an exception. With a larger buffer whose next byte happens to be 0x01, temp becomes 0x0119, which is 281, and the method returns success. With the length test in place, both situations give a return value of -1 and temp is still 40.

A complete reply must not change. Bytes 0xF6 and 0xFF decode to -10 on a little-endian machine, and the method returns STAT_SUCCESS. The new path reaches the same ToInt16 call at offset 0 with the same two bytes, so it gives -10 and the same status. A failing bus call also behaves as before: its code is returned before the length is looked at, and temp is not written.

I could put the length test into all ten bodies, but that adds the same two lines ten times to code whose repetition is already the awkward part. The next rule about these replies would then need ten matching changes again. One private method, ReadTemperatureBySelector, can own the exchange: write the selector, execute, check the status, check the length, decode. Each public reader then only says which sensor it wants.

GetItemTemperature already has the right shape for that shared role, and sending the fixed readers through it is tempting. It is public and virtual, though. If a derived device class overrides it, perhaps to remap item numbers, the nine fixed readers would start following that override, which they do not do today. A private helper avoids the coupling: overriding one reader still affects only that reader, and GetItemTemperature becomes one more thin caller.

For the failure value I use -1. The individual-statistic reader in this file answers a too-short reply in that way, so this is the convention to follow. Returning STAT_SUCCESS with an untouched value would hide the problem, and a new exception would force callers to handle something they probably do not expect. Callers most likely compare the result with success, but one that looks up a message for each code may need to cope with -1 here, so that is worth checking.

The test is for fewer than two bytes, not for a length other than two. The present code ignores anything after the first two bytes, and a device that appends data is still giving a usable reading. Demanding exactly two would turn readings that work today into failures. A two-byte reply passes, a longer one passes with its tail ignored, and only lengths 0 and 1 are rejected.

With the bodies gone, the selector numbers are all that distinguishes the readers, so I want them named. Five constants cover selectors 0 to 4 and a sixth holds the offset of 16 used by the Inv2 sensors. DC coldplate plus the offset is 17, RF is 18, ambient is 19 and heated is 20, the same values that are written now. Each sum is a constant expression that fits in a byte, so C# accepts it for a byte parameter without a cast. The relationship that today lives only in a comment is then also in the code.

GetItemTemperature keeps passing whatever byte it receives. I do not want to restrict it to the selectors named here, because the device may answer others, and refusing one locally would be a new behaviour with no basis in this code. An unknown selector still goes to the device, which gives its own answer. If that answer is a success with no data, the caller now sees -1.

Nothing changes in the public signatures. All ten methods stay virtual, keep their ref Int16 parameter and return an int, so existing calls and overrides still compile. The request is still command 228 followed by one selector byte, so the device sees no difference. Each read remains a single bus exchange, with no retry after a short reply, since repeating the request is a decision for whoever polls the temperatures.

The comment at the top of the file needs attention as well. It says that a failure returns the bus status unchanged and that the methods do not depend on one another. After this, a short temperature reply is a failure with its own value, and the temperature readers share a helper. I mention the helper and the -1 result there, and limit the independence claim to the public methods, which is where it matters to a caller.

Tests need a stand-in for the bus that records the request and supplies a reply. Each of the nine fixed readers should send its expected selector, since a mistaken constant is the easiest error to make here, and GetItemTemperature should forward an arbitrary one. Because the exchange is shared, one reader is enough for the reply cases: lengths 0 and 1 return -1 and keep the caller's value, length 2 decodes a negative number correctly, length 3 ignores the last byte, and a bus error comes back unchanged with the value kept.

@@ -3,7 +3,10 @@
  * an AEBusCmdData for a command number (220, 221, 223, 228 or 248), adds its arguments as written
  * words or bytes or as a SubCommand, and sends it with Comm.Execute. On success it decodes values
  * at fixed offsets of ReceivedData with BitConverter; on failure it returns the bus status
- * unchanged. The methods do not depend on one another and need no call order. The only shared
+ * unchanged. The temperature readers all do this through one private helper,
+ * ReadTemperatureBySelector. A temperature or individual-statistic reply that is too short for
+ * its fields returns -1 and leaves the caller's values alone. The public methods do not depend
+ * on one another and need no call order. The only shared
  * state is the systemStatisticsDescriptions map, which caches statistic descriptions by index.
  */
 using System;
@@ -276,101 +279,72 @@
 			return returnCode;
 		}
 
-		// Command 228 takes one selector byte naming which sensor to read; selector 0 is the
-		// coldplate reading. The first two reply bytes are read as a signed 16-bit value, so
-		// negative readings keep their sign.
+		// Selector bytes of command 228, each naming one sensor. The second inverter's sensors
+		// follow the same order as DC coldplate to heated, shifted up by the Inv2 offset.
+		private const byte TemperatureSelectorColdplate = 0;
+		private const byte TemperatureSelectorDCColdplate = 1;
+		private const byte TemperatureSelectorRFColdplate = 2;
+		private const byte TemperatureSelectorAmbient = 3;
+		private const byte TemperatureSelectorHeated = 4;
+		private const byte TemperatureSelectorInv2Offset = 16;
+
+		// Shared exchange behind every temperature reader. The first two reply bytes are read as a
+		// signed 16-bit value, so negative readings keep their sign; any further bytes are
+		// ignored. It is private so that overriding one public reader in a derived device class
+		// does not change the others.
+		private int ReadTemperatureBySelector(byte selector, ref Int16 temp)
+		{
+			AEBusCmdData cmd = new AEBusCmdData((byte)228);
+
+			cmd.WriteByte(selector);
+
+			int returnCode = Comm.Execute(cmd);
+			if (returnCode != AEBusComm.STAT_SUCCESS)
+				return returnCode;
+
+			// A successful reply can still be too short to hold a reading. The caller's value is
+			// then left as it was.
+			if (cmd.ReceivedDataLength < 2)
+				return -1;
+
+			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
+
+			return returnCode;
+		}
+
+		// Selector 0 is the coldplate reading.
 		public virtual int GetColdplateTemperature(ref Int16 coldplateTemp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(0);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			coldplateTemp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorColdplate, ref coldplateTemp);
 		}
 
 		// Generic form of the fixed-selector readers below. GetItemTemperature(1) sends the same
 		// request as GetDCColdplateThermistorTemperature, and likewise for the other selectors.
 		public virtual int GetItemTemperature(byte itemNum, ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(itemNum);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(itemNum, ref temp);
 		}
 
 		// Selectors 1 to 4 read the DC coldplate, RF coldplate, ambient and heated thermistors in
 		// that order.
 		public virtual int GetDCColdplateThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(1);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorDCColdplate, ref temp);
 		}
 
 		public virtual int GetRFColdplateThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(2);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorRFColdplate, ref temp);
 		}
 
 		public virtual int GetAmbientThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(3);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorAmbient, ref temp);
 		}
 
 		public virtual int GetHeatedThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(4);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorHeated, ref temp);
 		}
 
 		// The Inv2 readers use selectors 17 to 20, each 16 above its counterpart among selectors 1
@@ -378,62 +352,22 @@
 		// selector 4.
 		public virtual int GetDCColdplateInv2ThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(17);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorDCColdplate + TemperatureSelectorInv2Offset, ref temp);
 		}
 
 		public virtual int GetRFColdplateInv2ThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(18);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorRFColdplate + TemperatureSelectorInv2Offset, ref temp);
 		}
 
 		public virtual int GetAmbientInv2ThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(19);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorAmbient + TemperatureSelectorInv2Offset, ref temp);
 		}
 
 		public virtual int GetHeatedInv2ThermistorTemperature(ref Int16 temp)
 		{
-			AEBusCmdData cmd = new AEBusCmdData((byte)228);
-
-			cmd.WriteByte(20);
-
-			int returnCode = Comm.Execute(cmd);
-			if (returnCode != AEBusComm.STAT_SUCCESS)
-				return returnCode;
-
-			temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
-
-			return returnCode;
+			return ReadTemperatureBySelector(TemperatureSelectorHeated + TemperatureSelectorInv2Offset, ref temp);
 		}
 
 		// Command 248 picks the parameter through SubCommand rather than a written word. Some
